Once a main view replaces another, the earlier one is forgotten: GetCurrentViewBack only removes the overlay. A screen reachable from several places therefore cannot send the user back where they came from. Add a "GetPreviousViewBack" message that returns one step to the earlier main view, with its state intact. Reloading the same kind of view must not lose that step, and showing the login must forget it.

ShowView overwrites CurrentView with the view it is given, clears TempView and raises ChangeViewEvent. Nothing holds the view that was there before, so once the assignment runs the controller has no way to return to it. GetCurrentViewBack sounds close but does something else: it sets TempView to null and raises ChangeViewEvent for whatever CurrentView already is. A screen that wants a back button has to name its destination itself, which fails as soon as it can be opened from more than one place.

I keep the replaced view in a PreviousView property and add a GetPreviousViewBack message that shows that same instance again. Asking for the earlier screen by its own message would probably build a fresh view model and lose what the user had typed or selected. Reusing an instance is already how GetCurrentViewBack works, since it announces the existing CurrentView. I keep one step rather than a full stack, because each kept view holds its controls and view model in memory and the need is only to return to where the user was. BaseViewModel passes a message and its parameter on to ReceiveMessage, so view models can probably send the new message without any change there.

Take ShowView called with a Login, then view A, then view B of another type. Today CurrentView ends as B, and GetPreviousViewBack falls to the default branch, which warns "RendererController: no view for GetPreviousViewBack" and leaves B up. With the change, PreviousView is A while B is shown; the message makes A current again, sets PreviousView to null, clears any overlay and raises ChangeViewEvent once. Sending it a second time finds nothing kept, so it logs a warning and leaves both views alone.

Two cases need care. If B is reloaded as a second B, plainly storing CurrentView would make the back step lead to the stale B, so I only store it when the types differ; after A, B, B the step still leads to A. Showing a Login starts a new session, so PreviousView is dropped there. The Login itself can still be the previous view of the next screen, which suits pages opened from it; which screens offer a back button remains their own choice. PreviousView also has to be settled before ChangeViewEvent is raised, so that a handler reading it, or navigating from inside the event, sees the right value. That is why the shared assignment and event move into SetCurrentView, and why returning does not go through ShowView, which would record B as the previous view.

A test should pin down that A then B then back yields the same A instance with TempView null and one ChangeViewEvent, that A, B, B then back yields A, that a Login clears PreviousView, and that a back with nothing kept raises no event and leaves CurrentView and TempView unchanged.

@@ -35,6 +35,8 @@
     public event EventHandler DisplayInfoMessageEvent;
 
     public UserControl CurrentView { get; private set; }
+    // The main view that GetPreviousViewBack returns to, or null when there is none.
+    public UserControl PreviousView { get; private set; }
     public UserControl TempView { get; private set; }
     public InfoMessage InfoMessage { get; private set; }
 
@@ -121,6 +123,10 @@
                 TempView = null;
                 Raise(ChangeViewEvent);
                 break;
+            // Unlike GetCurrentViewBack, this changes CurrentView: it goes back one main view.
+            case "GetPreviousViewBack":
+                ShowPreviousView();
+                break;
             // An unknown message only logs a warning; both views stay as they are.
             default:
                 UnityEngine.Debug.LogWarning("RendererController: no view for " + message);
@@ -193,8 +199,33 @@
 
     private void ShowView(UserControl view)
     {
+        // The login starts a new session, so nothing before it can be returned to. Reloading a
+        // view of the same type keeps the older previous view instead of the stale copy.
+        if (view is Login)
+            PreviousView = null;
+        else if (CurrentView != null && CurrentView.GetType() != view.GetType())
+            PreviousView = CurrentView;
+        SetCurrentView(view);
+    }
+
+    private void ShowPreviousView()
+    {
+        if (PreviousView == null)
+        {
+            UnityEngine.Debug.LogWarning("RendererController: no previous view to go back to");
+            return;
+        }
+        // The same instance is shown again, with its view model as the user left it. Only one step
+        // is kept, so it is used up before the event is raised.
+        UserControl view = PreviousView;
+        PreviousView = null;
+        SetCurrentView(view);
+    }
+
+    private void SetCurrentView(UserControl view)
+    {
         CurrentView = view;
-        // Clearing TempView means that showing a new main view also removes any overlay.
+        // Clearing TempView means that changing the main view also removes any overlay.
         TempView = null;
         Raise(ChangeViewEvent);
     }
